The lookup table test checks too little after several steps. After a reorder it looks only at the first value. It ignores whether adding "J5 West" succeeds. It never reads the French names, and never confirms that org 1 is subscribed to North before checking that it no longer is. Subscribing a value again, and adding one without subscribing to it, are not exercised at all. Please make each step verify its whole visible result, and cover those two missing paths, so a service that scrambles, loses or wrongly subscribes values cannot pass. Keep every existing check.

The test walks one lookup table through its life, and each step ends in an assertion, but several of those assertions look at a single corner of the result. The service calls succeed, one value is found or missing, and the test moves on. What I want is for each step to state what the list looks like afterwards, and for the two subscription paths that nobody walks to be walked.

The reorder is the clearest case. The test assigns a sequence to every entry in `order`, sends the table back, and then compares only `Lookups.First().ID` with South's ID. Suppose the values are South, North and X, with sequences 1, 2 and 3. If the service came back with South, X, North, the present assertion compares South with South and passes. Comparing the whole run of IDs against `order` puts North against X in second position and fails, which is the right answer for a service that only honours the first sequence.

I compare IDs rather than the lookup objects, because each read probably builds new objects, and I have no reason to think they define equality by value. Projecting both sides with `Select(l => l.ID)` gives xUnit two plain sequences, and its failure text then shows where they diverge. I keep the first-value check in front of it, since it names the particular thing the step sets out to do.

Adding "J5 West" has two gaps. The result of the insert is thrown away, so a rejected insert surfaces only as a wrong name at the end of the list, with no validation messages to explain it. I keep the result and assert on it with the messages joined in. The position check also says nothing about the values in front. With order South, North, X, a list of North, South, X, West satisfies the present line. I therefore require one more value than `order` holds, and the leading `order.Count` IDs to match `order` exactly.

For the unsubscribe, the absence of org 1 from `GetLookupValueSubscribedOrgs` only means something if org 1 was there to begin with. If that call always returned an empty collection, the present assertion would pass. I ask the same question just before unsubscribing and expect org 1 in the answer, so the later absence can only come from the step itself. I also compare the subscribed list before and after: taking North out of South, North, X, West must leave South, X, West, so a call that drops a second value or shuffles the rest is caught.

The names need attention too. Every insert supplies both an English and a French name, yet the assertions read only `NameE`. A service that stored the English text in both columns would go unnoticed. I check "J5 Nord" and "J5 Sud" on the values as first read, and "J5 Nord" again after the rename, because changing only the English name should leave the French one alone. I also check that no value in the full table still answers to "J5 North". A rename implemented as an extra row would leave the old name behind, and reading the renamed value by its ID would never reveal it.

Subscribing again belongs at the end of the existing walk, because it needs a value that has already been unsubscribed and renamed. I expect the same ID back in the subscribed list, flagged as subscribed and still called "J5 Far North", with org 1 among its subscribers. I deliberately do not assert its position. Whether a returning value takes its old sequence or goes to the end is a decision of the service that nothing in these lines settles, and a test should not invent the rule.

Adding a value without subscribing gets its own test instead of another step. It shares no value with the walk, and a separate name makes a failure easier to place. The third argument of the insert is `true` in the calls I can go by, and the values then come back subscribed, so `false` probably stores the value without a subscription. The test pins that reading down: "J5 East" appears in the full table unsubscribed, is absent from the subscribed list, has no org 1 among its subscribers, and gains all of that once subscribed.

Two tests writing to one table raises the question of order. xUnit runs the tests of one class one after another but promises no particular order. If East is added first, it simply becomes one more entry in `order` and receives a sequence like the rest; if it comes later, the walk is already finished. The walk's comparisons are all relative to lists it reads itself, never to a fixed count, so either order works. The name "J5 East" is used nowhere else in the walk, so its `Single` lookup is not disturbed.

I considered splitting the whole walk into small tests, but the steps feed one another: the append check depends on the sequence just set, and the unsubscribe comparison depends on the list after the append. Splitting would mean repeating the setup for each. Holding the lists in locals named `reordered`, `appended` and `remaining` keeps the chain readable. The opening comment changes to mention subscribing again and the independent second test, since it otherwise describes a single sequence of steps.

@@ -1,10 +1,11 @@
 /*
  * Exercises the lookup-table service end to end against the seeded data: it lists the tables, adds
- * two values to table 205, then renames, reorders, appends and unsubscribes values, and reads the
- * table back after each step. Each call goes through a fresh service object, so state carries over
- * only through the stored rows and the ids held in local variables. The steps rely on their order:
- * the reorder needs both inserted values, and the "goes last" check follows the sequence set just
- * before it.
+ * two values to table 205, then renames, reorders, appends, unsubscribes and resubscribes values,
+ * and reads the table back after each step. Each call goes through a fresh service object, so state
+ * carries over only through the stored rows and what is held in local variables. The steps rely on
+ * their order: the reorder needs both inserted values, and the "goes last" check follows the
+ * sequence set just before it. A second test adds a value without subscribing to it; it uses a value
+ * of its own, so the two tests can run in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,16 @@
             Assert.Equal("HIFIS_GeoRegionTypes", table.TableName);
             Assert.True(n.IsSubscribed && s.IsSubscribed);
             Assert.Equal(1, n.OwnerOrgID);
+            Assert.Equal("J5 Nord", n.NameF);
+            Assert.Equal("J5 Sud", s.NameF);
 
             // rename
             n.NameE = "J5 Far North";
             Assert.True(service.UpdateLookupTableValue(GeoRegionTypes, n, auth).Success);
             Assert.Equal("J5 Far North", service.GetLookupValue(GeoRegionTypes, n.ID, auth).NameE);
+            // The French name stays, and no value is left behind under the old English one.
+            Assert.Equal("J5 Nord", service.GetLookupValue(GeoRegionTypes, n.ID, auth).NameF);
+            Assert.DoesNotContain(service.GetLookupTable(GeoRegionTypes, false, auth).Lookups, l => l.NameE == "J5 North");
 
             // reorder: the list comes in the new order
             table = service.GetLookupTable(GeoRegionTypes, true, auth);
@@ -67,17 +73,29 @@
                 order[i].Sequence = (short)(i + 1);
             table.Lookups = order;
             Assert.True(service.UpdateLookupTableOrder(table, auth).Success);
-            // The subscribed list now starts with South, which shows that it comes back in
-            // Sequence order.
-            Assert.Equal(s.ID, service.GetLookupTable(GeoRegionTypes, true, auth).Lookups.First().ID);
+            // The subscribed list now starts with South and goes on with the other values as they
+            // were numbered, which shows that it comes back in Sequence order.
+            List<GenericTableLookUp> reordered = service.GetLookupTable(GeoRegionTypes, true, auth).Lookups.ToList();
+            Assert.Equal(s.ID, reordered.First().ID);
+            Assert.Equal(order.Select(l => l.ID), reordered.Select(l => l.ID));
 
             // once ordered, a new subscribed value goes last
-            service.InsertLookupTableValue(GeoRegionTypes, new GenericTableLookUp { NameE = "J5 West", NameF = "J5 Ouest" }, true, auth);
-            Assert.Equal("J5 West", service.GetLookupTable(GeoRegionTypes, true, auth).Lookups.Last().NameE);
+            WCFValidationResult west = service.InsertLookupTableValue(GeoRegionTypes, new GenericTableLookUp { NameE = "J5 West", NameF = "J5 Ouest" }, true, auth);
+            Assert.True(west.Success, string.Join("; ", west.ValidationMessages));
+            List<GenericTableLookUp> appended = service.GetLookupTable(GeoRegionTypes, true, auth).Lookups.ToList();
+            Assert.Equal("J5 West", appended.Last().NameE);
+            // West is the only addition, and the values before it keep the order set above.
+            Assert.Equal(order.Count + 1, appended.Count);
+            Assert.Equal(order.Select(l => l.ID), appended.Take(order.Count).Select(l => l.ID));
 
             // unsubscribe: gone from the subscribed values, still in the table
+            // Org 1 is among North's subscribers beforehand, so its absence below comes from this step.
+            Assert.Contains(1, service.GetLookupValueSubscribedOrgs(GeoRegionTypes, n.ID, auth));
             Assert.True(service.SubscribeToLookup(GeoRegionTypes, n.ID, false, auth).Success);
-            Assert.DoesNotContain(service.GetLookupTable(GeoRegionTypes, true, auth).Lookups, l => l.ID == n.ID);
+            List<GenericTableLookUp> remaining = service.GetLookupTable(GeoRegionTypes, true, auth).Lookups.ToList();
+            Assert.DoesNotContain(remaining, l => l.ID == n.ID);
+            // Only North has left: the other values are all there, in the same order.
+            Assert.Equal(appended.Where(l => l.ID != n.ID).Select(l => l.ID), remaining.Select(l => l.ID));
             // With false the table also returns unsubscribed values, and North is there with
             // IsSubscribed false.
             Assert.Contains(service.GetLookupTable(GeoRegionTypes, false, auth).Lookups, l => l.ID == n.ID && !l.IsSubscribed);
@@ -85,6 +103,32 @@
             // Reads the same table by its table name. South is still subscribed by org 1, so the
             // unsubscribe affected only North.
             Assert.Contains(service.GetLookupTableValues("HIFIS_GeoRegionTypes", false, auth), l => l.ID == s.ID && l.SubscribedOrgs.Any(o => o.OrgID == 1));
+
+            // subscribe again: the same value is back, under its new name
+            Assert.True(service.SubscribeToLookup(GeoRegionTypes, n.ID, true, auth).Success);
+            Assert.Contains(service.GetLookupTable(GeoRegionTypes, true, auth).Lookups, l => l.ID == n.ID && l.IsSubscribed && l.NameE == "J5 Far North");
+            Assert.Contains(1, service.GetLookupValueSubscribedOrgs(GeoRegionTypes, n.ID, auth));
+        }
+
+        [Fact]
+        public void AValueAddedUnsubscribedIsListedOnlyOnceSubscribed()
+        {
+            Authentication auth = TestSession.SignIn();
+
+            WCFValidationResult east = service.InsertLookupTableValue(GeoRegionTypes, new GenericTableLookUp { NameE = "J5 East", NameF = "J5 Est" }, false, auth);
+            Assert.True(east.Success, string.Join("; ", east.ValidationMessages));
+
+            // stored, but only the full table returns it
+            GenericTableLookUp e = service.GetLookupTable(GeoRegionTypes, false, auth).Lookups.Single(l => l.NameE == "J5 East");
+            Assert.Equal("J5 Est", e.NameF);
+            Assert.False(e.IsSubscribed);
+            Assert.DoesNotContain(service.GetLookupTable(GeoRegionTypes, true, auth).Lookups, l => l.ID == e.ID);
+            Assert.DoesNotContain(1, service.GetLookupValueSubscribedOrgs(GeoRegionTypes, e.ID, auth));
+
+            // subscribe: now it is among the subscribed values
+            Assert.True(service.SubscribeToLookup(GeoRegionTypes, e.ID, true, auth).Success);
+            Assert.Contains(service.GetLookupTable(GeoRegionTypes, true, auth).Lookups, l => l.ID == e.ID && l.IsSubscribed);
+            Assert.Contains(1, service.GetLookupValueSubscribedOrgs(GeoRegionTypes, e.ID, auth));
         }
     }
 }
